A zombie can be removed more than once before it is actually gone. Destroy only takes effect at the end of the frame, so two kill zones touched in the same physics step, or a kill zone followed by the death check in Update in the same frame, each spawn their death prefab and each lower ZombieNumbersInScene. That leaves duplicate ash or lightning effects and a zombie count that drifts below the real number, which can end a wave early. Removal should count and spawn its effect exactly once per zombie.

Every path that ends a zombie's life goes through Disappear. Disappear decrements poolscp.ZombieNumbersInScene and calls Destroy(gameObject). The Update comment already says that Destroy is deferred to the end of the frame. For the rest of that frame the object is still alive: its Update still runs, and any further OnTriggerEnter2D calls from the same physics step are still delivered. Nothing records that removal has already started, so every later call repeats the whole thing.

Several places can reach Disappear in the same frame. The kill-zone branches in OnTriggerEnter2D handle diekind 1 and 2 by spawning HuiJinPrefab or ShandianhuijinPrefab at the huijinx/huijiny offset and calling Disappear right away. The HPzom <= 0 block in Update does the same for diekind 1 and 2. Beingyabian and the airborne branch each schedule Disappear with Invoke. The zombie-eating plant also calls Disappear directly.

Here is the first example. A small zombie with diekind 2, whose last hit came from a lightning bullet, is overlapping both a killmiddle and a killall collider when they appear. Two trigger callbacks fire in one step. Each spawns a ShandianhuijinPrefab and each calls Disappear. With ZombieNumbersInScene at 5, the count ends at 3 and two lightning effects play for one zombie.

The second example goes through Update. An unfreeze bullet brings HPzom from 20 to -10 and sets diekind to 1. In the same step the zombie enters killall. The killall branch spawns HuiJin and calls Disappear. Later that frame Update sees HPzom <= 0 with diekind 1 and does it all again. The count drops by 2 and two HuiJin prefabs appear. After the fix each example yields one prefab and one decrement, so the count goes from 5 to 4.

I want the rule "removed once" to live in Disappear itself. Every other path funnels into it, including the Invoke calls and external callers that use it by name. I'll add a private hasdisappeared flag. Disappear returns at once if the flag is set; otherwise it sets the flag, then decrements and destroys as before. This also covers a crushed zombie whose one-second Invoke would land after something else has already removed it. In practice Destroy usually cancels that Invoke anyway, but the guard costs nothing.

A guard in Disappear alone still lets the prefab spawn twice, because the kill-zone branches spawn outside Disappear. The spawn has to sit behind the same check. The four copies of "spawn the prefab at the offset, then disappear" are the same logic in Update and in the killsmall, killmiddle and killall branches. Today Update calls Disappear before Instantiate and the trigger branches do the reverse for diekind 1, though the order has no effect because the position stays readable until the end of the frame. I'll replace all of them with one protected helper, Diewitheffect. It returns if hasdisappeared is set, and otherwise instantiates the given prefab at transform.position plus huijinx/huijiny and calls Disappear. Every caller then behaves the same, and there is one place to keep correct. I considered putting separate checks of the flag in each branch instead. That would spread the rule across five sites, and the next person to add a kill zone could miss it. The helper is protected so subclasses that add their own death paths can reuse it.

The diekind 0 path stays as it is. It only subtracts a large amount from HPzom and lets the normal death animation run. Taking HP further below zero twice is harmless, and the Update block then only disables the collider, sets the die bool and zeroes the speeds each frame. That repeated work has no side effects, so it needs no guard. The comment above the HPzom <= 0 block describes the diekind 1 and 2 behaviour, so I'll rewrite it to say the spawn and removal happen once. The doc comment on Disappear currently says it keeps ZombieNumbersInScene in step with removals, and it should now say that only the first call counts.

Callers will notice one thing: a second Disappear on the same zombie is now a no-op. The eating plant probably calls Disappear only on a live zombie. If it ever hits one that a kill zone just removed, it now leaves the count correct instead of lowering it again. The methods keep their names and signatures, and the first call does exactly what it did before. The position offsets, the prefabs chosen for each diekind, and the order in which OnTriggerEnter2D sets diekind stay the same.

The field is not reset anywhere, which is correct. A removed zombie is never brought back; its GameObject is destroyed at the end of that frame.

A test should call Disappear twice on one zombie in the same frame and check that ZombieNumbersInScene fell by exactly one. A second test should set diekind to 2, send two kill-zone triggers in one step, and check that only one Shandianhuijin instance exists. A third should drive HPzom below zero with diekind 1, trigger killall, run Update, and check for a single HuiJin and a single decrement.

@@ -41,6 +41,7 @@
     public bool isbeingintheair;
     public bool isblowed;
     private bool invokeblowonce;
+    private bool hasdisappeared;
     public Transform rotationCenter;
 
     public LayerMask Bulletlayer;
@@ -251,9 +252,10 @@
             }
         }
 
-        // Runs every frame while HP is at or below 0. diekind 1 and 2 remove the object at once
-        // and spawn their prefab at the offset. Destroy is deferred to the end of the frame, so
-        // the position is still readable after Disappear.
+        // Runs every frame while HP is at or below 0. diekind 1 and 2 spawn their prefab at the
+        // offset and remove the object at once. Destroy is deferred to the end of the frame, so
+        // this can run again after a kill zone already removed it; Diewitheffect makes the later
+        // calls do nothing.
         if (HPzom <= 0)
         {
             coll.enabled = false;
@@ -263,13 +265,11 @@
             slowspeed = 0;
             if (diekind == 1)
             {
-                Disappear();
-                Instantiate(HuiJinPrefab, new Vector2(transform.position.x+huijinx, transform.position.y+huijiny), Quaternion.identity);
+                Diewitheffect(HuiJinPrefab);
             }
             if (diekind == 2)
             {
-                Disappear();
-                Instantiate(ShandianhuijinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
+                Diewitheffect(ShandianhuijinPrefab);
             }
         }
     }
@@ -335,13 +335,11 @@
             }
             if (diekind == 1)
             {
-                Instantiate(HuiJinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
-                Disappear();
+                Diewitheffect(HuiJinPrefab);
             }
             if (diekind == 2)
             {
-                Disappear();
-                Instantiate(ShandianhuijinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
+                Diewitheffect(ShandianhuijinPrefab);
             }
         }
 
@@ -355,13 +353,11 @@
                 }
                 if (diekind == 1)
                 {
-                    Instantiate(HuiJinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
-                    Disappear();
-                }
-                if (diekind == 2) 
-                {
-                    Disappear();
-                    Instantiate(ShandianhuijinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
+                    Diewitheffect(HuiJinPrefab);
+                }
+                if (diekind == 2)
+                {
+                    Diewitheffect(ShandianhuijinPrefab);
                 }
             }
         }
@@ -374,13 +370,11 @@
             }
             if (diekind == 1)
             {
-                Instantiate(HuiJinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
-                Disappear();
+                Diewitheffect(HuiJinPrefab);
             }
             if (diekind == 2)
             {
-                Disappear();
-                Instantiate(ShandianhuijinPrefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
+                Diewitheffect(ShandianhuijinPrefab);
             }
         }
         if (other.gameObject.tag == "xiaotuiche")
@@ -789,12 +783,31 @@
     }
 
     /// <summary>
-    /// Keeps ZombieNumbersInScene in step with removals.
+    /// Keeps ZombieNumbersInScene in step with removals. Destroy is deferred to the end of the
+    /// frame, so only the first call counts; later calls before the object is gone do nothing.
     /// </summary>
     public void Disappear()
     {
+        if (hasdisappeared)
+        {
+            return;
+        }
+        hasdisappeared = true;
         poolscp.ZombieNumbersInScene--;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the death prefab at the huijinx/huijiny offset and removes the zombie, once only.
+    /// </summary>
+    protected void Diewitheffect(GameObject effectprefab)
+    {
+        if (hasdisappeared)
+        {
+            return;
+        }
+        Instantiate(effectprefab, new Vector2(transform.position.x + huijinx, transform.position.y + huijiny), Quaternion.identity);
+        Disappear();
     }
 
     /// <summary>
